The data model can only switch its Include flags one at a time. Turning off communications, reminders or task entries leaves every participating, related and assigned flag of that family as it was, so callers must clear each by hand and can easily miss one. They also cannot ask whether a family is fully on, fully off or mixed.

Let callers, including those outside the class, set and query a whole family at once for calendar entries, reminders, communications and task entries. Flags for calendars themselves stay separate, and the existing single-flag behaviour must not change.

The accessors in this part of MigrationDataModel are deliberately flat. A Get returns one Include_ member, a Set overwrites one member, and the header states that no pair links one flag with another. That is a sound base, but it pushes a real job onto whoever uses the flags: keeping a family of them consistent. The comment on the communication setter says as much, since it tells callers who need the flags cleared together that they must set each one.

The cost is easiest to see with values. Suppose Include_Communication and its eight companion flags are all true, and a caller runs SetIncludeCommunication(false). By that setter's own description the participating and related flags keep their previous values, so they stay true while the parent is false. To reach a clean state the caller needs eight further calls, and forgetting one leaves a flag on with nothing to point it out.

The second gap is on the reading side. Nothing in these pairs answers the question of whether a family is on. GetIncludeCommunicationAttachments tells me about attachments only. Anyone who wants to present one switch for the family has to read nine members and decide what a mixture means, and two callers could easily decide differently.

I want one operation per family for writing and one for reading, placed beside the single pairs they summarise. I choose four families: calendar entries, reminders, communications and task entries. They have the same make-up, a main flag surrounded by participating, related or assigned flags, and the comments on three of their main setters already warn that nothing propagates. Other families can take the same shape later if somebody needs it.

The obvious alternative is to make the existing setters cascade, so that SetIncludeReminder(false) clears its companions. I reject that. The comments promise the opposite, and code elsewhere in the class probably relies on restoring flags one by one. With a cascade, the final state would depend on the order in which the flags were restored: setting the parent last would wipe out the companions just set. Separate operations leave every current result alone.

These operations have to be public to be of use. The single pairs are private, which means derived models cannot call them, and I know of several: MainWindowModelBase, ExtractorDataModel and UndoDataModel all derive from MigrationDataModel, and there are also static handlers that receive the model as a parameter. A private group method would only serve the other parts of the class, and those can already reach every member.

I considered public properties, which look natural for a WPF model, but I prefer methods. A new public property on a data model may be picked up by whatever saves or reflects over it, and whether anything does so here still has to be checked. Methods avoid the question, and they match the Get and Set shape already used throughout. I name them after the main flag with a Group suffix, so SetIncludeReminderGroup sits next to SetIncludeReminder.

For the reading side a plain Boolean is not enough. If it meant that all flags are on, a half-selected family would look the same as an empty one; if it meant that any flag is on, it would look the same as a full one. So the getter returns Boolean?, with true for all on, false for all off and null for a mixture. That is also the convention a three-state WPF check box uses for its IsChecked value. The setter takes a plain Boolean, because there is no sensible way to write a mixture.

The same inputs now give a clear answer. With all nine communication flags true, GetIncludeCommunicationGroup returns true. After SetIncludeCommunication(false) it returns null, which exposes the half-cleared state. After SetIncludeCommunicationGroup(false) all nine members hold false and the getter returns false. For reminders, if only Include_ReminderParticipatingUser is true among the six, the getter returns null, and SetIncludeReminderGroup(true) brings all six to true.

Membership needs some care. The calendar group contains Include_CalendarEntry, its category, participating and related flags, the custom field value and Include_CalendarEntryNote. I include the note flag because the task group contains Include_TaskEntryNote, and treating the two differently would surprise people. I leave Include_Calendars out: it concerns calendars and not their entries, and dropping the entries should not silently drop the calendars too. The summary on the calendar getter records that.

The flags that join two families also need an owner. Include_ReminderRelatedCalendarEntry and Include_ReminderRelatedTaskEntry belong to reminders by name, so they sit in the reminder group alone. Clearing the calendar group therefore leaves the reminder flags untouched, and no member belongs to two groups. That keeps the four setters independent of one another, so the order in which a caller runs them does not matter as far as these assignments go.

The comparison is the same for all four getters, so it goes into one private static helper, CombineIncludeFlags. It takes the first flag as the reference, returns null at the first one that differs, and otherwise returns the reference. It would fail on an empty array, but it is private and each getter passes at least six flags, so I state that assumption in its summary and add no branch for a case that cannot arise. The small array allocated on each call is of no concern for a settings model.

Each group setter assigns the members directly, main flag first, in the same unconditional way as the single setters. If a member raises a change notification when written, it probably does so once per flag, as it would for individual calls. The group methods raise nothing of their own, so a view that displays the group state has to ask again after a flag changes. Some existing comments also need attention: the header and the opening summary describe only single-member pairs, and the communication comment's advice to set each flag by hand is no longer the only way.

A test should pin down, for each family, that setting the group to true and then false makes the getter return that same value, and that flipping any single member afterwards makes it return null. Flipping every member in turn matters most, because it catches a flag present in the setter but missing from the getter, or the reverse. Two further checks are worthwhile: Include_Calendars survives SetIncludeCalendarEntryGroup in both directions, and SetIncludeTaskEntry(false) still leaves Include_TaskEntryNote alone. Since the single pairs are private, such a test would work through the Include_ members, provided they are accessible to it.

@@ -3,8 +3,11 @@
  * that reads or assigns that member directly. Each Get method returns the member's current value,
  * and each Set method stores its argument unchanged. As a result, a Set followed by a Get on the
  * same pair returns the value just passed, unless something else writes the member in between.
- * None of the pairs checks, compares or links one flag with another. The CA1050 analyzer warning
- * is switched off for the whole file and restored after the namespace closes.
+ * None of these pairs checks, compares or links one flag with another. Four public group pairs, for
+ * calendar entries, reminders, communications and task entries, work on a whole family of members:
+ * Get reports whether they are all on, all off or mixed, and Set gives them all the same value.
+ * The CA1050 analyzer warning is switched off for the whole file and restored after the namespace
+ * closes.
  */
 #pragma warning disable CA1050
 
@@ -13,9 +16,11 @@
 
 	public partial class MigrationDataModel {
 		/// <summary>
-		/// Every pair in this part has the same shape: Get returns the Include_ member as it
-		/// stands, and Set overwrites it with x. Because they are private, these methods can be
+		/// Every private pair in this part has the same shape: Get returns the Include_ member as
+		/// it stands, and Set overwrites it with x. Because they are private, these methods can be
 		/// called from any part of the partial MigrationDataModel class but not from outside it.
+		/// The public pairs whose names end in Group cover a family of members and can be called
+		/// from anywhere.
 		/// </summary>
 		private Boolean
 		GetIncludeOfficeParticipatingUser() {
@@ -702,6 +707,44 @@
 			Include_CalendarEntryCustomFieldValue = x;
 		}
 
+		/// <summary>
+		/// Returns true when every calendar entry flag is on, false when every one is off, and null
+		/// when they differ. Include_CalendarEntryNote is part of the group. Include_Calendars is
+		/// not, because it concerns the calendars and not their entries.
+		/// </summary>
+		public Boolean?
+		GetIncludeCalendarEntryGroup() {
+			return CombineIncludeFlags(
+				Include_CalendarEntry,
+				Include_CalendarEntryCategory,
+				Include_CalendarEntryCategoryParticipatingCalendarEntry,
+				Include_CalendarEntryParticipatingContact,
+				Include_CalendarEntryParticipatingUser,
+				Include_CalendarEntryParticipatingEmailAddress,
+				Include_CalendarEntryRelatedContact,
+				Include_CalendarEntryRelatedMatter,
+				Include_CalendarEntryCustomFieldValue,
+				Include_CalendarEntryNote);
+		}
+
+		/// <summary>
+		/// Assigns x to every flag that GetIncludeCalendarEntryGroup reads. Include_Calendars and
+		/// the reminder flags are left unchanged.
+		/// </summary>
+		public void
+		SetIncludeCalendarEntryGroup(Boolean x) {
+			Include_CalendarEntry = x;
+			Include_CalendarEntryCategory = x;
+			Include_CalendarEntryCategoryParticipatingCalendarEntry = x;
+			Include_CalendarEntryParticipatingContact = x;
+			Include_CalendarEntryParticipatingUser = x;
+			Include_CalendarEntryParticipatingEmailAddress = x;
+			Include_CalendarEntryRelatedContact = x;
+			Include_CalendarEntryRelatedMatter = x;
+			Include_CalendarEntryCustomFieldValue = x;
+			Include_CalendarEntryNote = x;
+		}
+
 		private Boolean
 		GetIncludeReminder() {
 			return Include_Reminder;
@@ -710,6 +753,7 @@
 		/// <summary>
 		/// SetIncludeReminder does not alter the reminder's related task entry, related calendar
 		/// entry or participating flags that follow. Each one keeps its own stored value.
+		/// SetIncludeReminderGroup changes them all together.
 		/// </summary>
 		private void
 		SetIncludeReminder(Boolean x) {
@@ -763,6 +807,35 @@
 
 		private void
 		SetIncludeReminderParticipatingUser(Boolean x) {
+			Include_ReminderParticipatingUser = x;
+		}
+
+		/// <summary>
+		/// Returns true when every reminder flag is on, false when every one is off, and null when
+		/// they differ.
+		/// </summary>
+		public Boolean?
+		GetIncludeReminderGroup() {
+			return CombineIncludeFlags(
+				Include_Reminder,
+				Include_ReminderRelatedTaskEntry,
+				Include_ReminderRelatedCalendarEntry,
+				Include_ReminderParticipatingContact,
+				Include_ReminderParticipatingEmailAddress,
+				Include_ReminderParticipatingUser);
+		}
+
+		/// <summary>
+		/// Assigns x to every flag that GetIncludeReminderGroup reads. The calendar entry and task
+		/// entry flags themselves are left unchanged.
+		/// </summary>
+		public void
+		SetIncludeReminderGroup(Boolean x) {
+			Include_Reminder = x;
+			Include_ReminderRelatedTaskEntry = x;
+			Include_ReminderRelatedCalendarEntry = x;
+			Include_ReminderParticipatingContact = x;
+			Include_ReminderParticipatingEmailAddress = x;
 			Include_ReminderParticipatingUser = x;
 		}
 
@@ -941,7 +1014,7 @@
 		/// <summary>
 		/// SetIncludeCommunication(false) leaves every CommunicationParticipating and
 		/// CommunicationRelated flag below at its previous value. Callers that need them cleared
-		/// together must set each one.
+		/// together can use SetIncludeCommunicationGroup.
 		/// </summary>
 		private void
 		SetIncludeCommunication(Boolean x) {
@@ -1032,6 +1105,40 @@
 			Include_Communication_Attachments = x;
 		}
 
+		/// <summary>
+		/// Returns true when every communication flag, attachments included, is on, false when
+		/// every one is off, and null when they differ.
+		/// </summary>
+		public Boolean?
+		GetIncludeCommunicationGroup() {
+			return CombineIncludeFlags(
+				Include_Communication,
+				Include_CommunicationParticipatingContact,
+				Include_CommunicationParticipatingUser,
+				Include_CommunicationParticipatingEmailAddress,
+				Include_CommunicationParticipatingPhoneNumber,
+				Include_CommunicationRelatedContact,
+				Include_CommunicationRelatedMatter,
+				Include_CommunicationRelatedDocumentFile,
+				Include_Communication_Attachments);
+		}
+
+		/// <summary>
+		/// Assigns x to every flag that GetIncludeCommunicationGroup reads.
+		/// </summary>
+		public void
+		SetIncludeCommunicationGroup(Boolean x) {
+			Include_Communication = x;
+			Include_CommunicationParticipatingContact = x;
+			Include_CommunicationParticipatingUser = x;
+			Include_CommunicationParticipatingEmailAddress = x;
+			Include_CommunicationParticipatingPhoneNumber = x;
+			Include_CommunicationRelatedContact = x;
+			Include_CommunicationRelatedMatter = x;
+			Include_CommunicationRelatedDocumentFile = x;
+			Include_Communication_Attachments = x;
+		}
+
 		private Boolean
 		GetIncludeTaskEntryCategory() {
 			return Include_TaskEntryCategory;
@@ -1063,7 +1170,8 @@
 
 		/// <summary>
 		/// SetIncludeTaskEntry does not propagate to Include_TaskEntryNote or to the related and
-		/// assigned flags that follow. Each keeps its own value.
+		/// assigned flags that follow. Each keeps its own value. SetIncludeTaskEntryGroup changes
+		/// them all together.
 		/// </summary>
 		private void
 		SetIncludeTaskEntry(Boolean x) {
@@ -1134,6 +1242,41 @@
 			Include_TaskEntryCustomFieldValue = x;
 		}
 
+		/// <summary>
+		/// Returns true when every task entry flag, categories and notes included, is on, false
+		/// when every one is off, and null when they differ.
+		/// </summary>
+		public Boolean?
+		GetIncludeTaskEntryGroup() {
+			return CombineIncludeFlags(
+				Include_TaskEntry,
+				Include_TaskEntryCategory,
+				Include_TaskEntryCategoryParticipatingTaskEntry,
+				Include_TaskEntryNote,
+				Include_TaskEntryRelatedContact,
+				Include_TaskEntryRelatedMatter,
+				Include_TaskEntryAssignedToContact,
+				Include_TaskEntryAssignedToUser,
+				Include_TaskEntryCustomFieldValue);
+		}
+
+		/// <summary>
+		/// Assigns x to every flag that GetIncludeTaskEntryGroup reads. The reminder flags are left
+		/// unchanged.
+		/// </summary>
+		public void
+		SetIncludeTaskEntryGroup(Boolean x) {
+			Include_TaskEntry = x;
+			Include_TaskEntryCategory = x;
+			Include_TaskEntryCategoryParticipatingTaskEntry = x;
+			Include_TaskEntryNote = x;
+			Include_TaskEntryRelatedContact = x;
+			Include_TaskEntryRelatedMatter = x;
+			Include_TaskEntryAssignedToContact = x;
+			Include_TaskEntryAssignedToUser = x;
+			Include_TaskEntryCustomFieldValue = x;
+		}
+
 		private Boolean
 		GetIncludeArInvoice() {
 			return Include_ArInvoice;
@@ -1200,6 +1343,24 @@
 		GetIncludeArInvoicePaid() {
 			return Include_ArInvoice_Paid;
 		}
+
+		/// <summary>
+		/// Reduces the flags of one group to a single answer: true when all are true, false when
+		/// all are false, and null when they differ. Every group getter passes several flags, so
+		/// the first element always exists.
+		/// </summary>
+		private static Boolean?
+		CombineIncludeFlags(params Boolean[] flags) {
+			var first = flags[0];
+
+			foreach (var flag in flags) {
+				if (flag != first) {
+					return null;
+				}
+			}
+
+			return first;
+		}
 	}
 }
 
